GetPermission spells out every permission twice: once in a switch that checks the status and again in a second switch that requests it. The two lists have already drifted apart. "Reminder" appears in the first and not the second, and nothing in the code says whether that is meant. Adding or renaming a permission means editing both lists in step. I want each permission name to appear once, with its check-then-request rule stated in one place. Behaviour must stay exactly as it is today, including for Reminder and for unknown names.

Today GetPermission does its work in two passes. The first switch maps the incoming permissionName to a CheckPermissionStatusAsync call for the matching permission type. The result lands in permissionStatus. After that, if the status is anything but Granted, a second switch maps the same name again, this time to RequestPermissionAsync for the same type. Thirteen of the names carry the same generic argument in both places. All the method really expresses is "check this permission, and ask for it if it is not granted". That rule is written out once per permission, twice over.

The duplication has already produced an inconsistency. The first switch has a "Reminder" case for RemindersPermission. The second switch has no such case. So a Reminder permission that is not granted is checked and then quietly left alone, and nobody reading the code can tell whether that was intended. The comment above the first switch adds to the confusion. It says an unlisted name "goes on to the request switch below". That is literally true, but the request switch has no case for such a name either, so the sentence suggests a request that never happens.

The cause is structural. The permission type is a generic argument, so a string has to be turned into a type somewhere. Both the check and the request need that type. The code therefore repeated the string-to-type mapping instead of keeping the type and reusing it for both calls.

My fix is a small private generic helper on the page. It takes the permission type as its type parameter, under the same constraint the plugin's own methods use: BasePermission with a parameterless constructor. It calls CheckPermissionStatusAsync<T>, calls RequestPermissionAsync<T> only when the result is not Granted, and returns whichever status came last. GetPermission then needs just one switch. Each case calls the helper with its permission type, so the check-then-request rule lives in one method and each name is mapped exactly once.

I did consider building the type from the string with reflection. That removes the switch entirely, but it loses compile-time checking of the type names. It would also need a mapping for "Reminder" to RemindersPermission anyway, since that name does not follow the pattern. A dictionary of delegates is another option, but it is more ceremony than a single switch and saves nothing real. The plain switch matches the rest of this page's style and keeps the names readable.

Reminder is the one place where I must not let the refactor change behaviour. Routing it through the helper would add a request that does not happen today. So that case keeps calling CheckPermissionStatusAsync<RemindersPermission> directly, and the new comment says plainly that Reminder is only checked and never requested. Whether Reminder should be requested is a separate decision. This change only makes the current behaviour visible instead of accidental.

Unknown names come out the same as well. Today a name like "Bluetooth" matches nothing in the first switch, so the status stays Unknown. The if is entered, nothing in the second switch matches, and no call is made at all. With one switch, an unlisted name matches nothing, so again nothing is checked or requested. The replacement comment states that directly and drops the misleading hint about a request switch.

Take an example. Say GetPermission("Camera") is called and the camera permission is currently Denied. Under the present lines, the first switch sets permissionStatus to Denied. Because Denied is not Granted, the second switch calls RequestPermissionAsync<CameraPermission>, and its result, say Granted, is stored. Under the new lines, the Camera case calls the helper. The helper's check returns Denied, its request runs and returns Granted, and that Granted is stored. If the camera was already Granted, both versions make exactly one call, the check, and no request. The number and order of plugin calls are the same in every case.

A second example is GetPermission("Reminder") with the permission Denied. Today the check returns Denied and the request switch finds no Reminder case, so that is the end of it: one call, permissionStatus Denied. With the new lines, the Reminder case calls only the check, so the result is again one call and permissionStatus Denied.

The busy guard stays where it is. The early return while busy is set, the assignment to true before the switch, and busy = false after it are all unchanged. If a plugin call throws, the exception leaves this async void method just as it does now, before busy is reset, because the helper adds no try or catch of its own. I am keeping the permissionStatus local and its assignments, even though nothing reads it after the switch. Removing it belongs to another change and would only blur this one.

The helper returns Task<PermissionStatus>. The file has no System.Threading.Tasks import, since its other async methods are async void. So the import has to be added alongside the helper. BasePermission comes from the Plugin.Permissions namespace, which the file already imports. CrossPermissions.Current is called exactly as the file already calls it, only with a type parameter in place of the concrete types.

Callers keep the same contract. The page's code-behind and the refresh code call GetPermission("Storage") and GetPermission("Camera"). The method name, the string parameter and the async void signature do not change, so those calls compile and behave as before. Both of those names go through the helper, so they still get a check followed, when needed, by a request. The helper is private to the page and adds nothing to the public surface.

A test should pin down the call sequence per name against a fake permissions implementation. For a listed name other than Reminder, it should check once and request only when the check is not Granted. For "Reminder" it should check once and never request, whatever the status. For an unlisted name it should make no calls. It should also show that a second call made while the first is still awaiting returns at once without any call. These cases hold for both versions, which is the point of a behaviour-preserving refactor.

After this, adding a permission name means one case in one switch. The Reminder exception is now a choice stated in a comment rather than a gap between two lists.

@@ -5,6 +5,7 @@
 using Plugin.Permissions;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZalmeDex
@@ -19,103 +20,67 @@
             busy = true;
             PermissionStatus permissionStatus = PermissionStatus.Unknown;
 
-            // A name not listed here leaves the status Unknown, which then goes on to the request
-            // switch below.
+            // Each listed name is checked and, only when the status is anything but Granted
+            // (Unknown and Denied included), requested through the same helper. Reminder is only
+            // checked and never requested, and a name not listed here is neither checked nor
+            // requested.
             switch (permissionName)
             {
                 case "Calendar":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<CalendarPermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<CalendarPermission>();
                     break;
                 case "Camera":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<CameraPermission>();
                     break;
                 case "Contacts":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<ContactsPermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<ContactsPermission>();
                     break;
                 case "Location":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<LocationPermission>();
                     break;
                 case "LocationAlways":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationAlwaysPermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<LocationAlwaysPermission>();
                     break;
                 case "LocationWhenInUse":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationWhenInUsePermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<LocationWhenInUsePermission>();
                     break;
                 case "Microphone":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<MicrophonePermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<MicrophonePermission>();
                     break;
                 case "Phone":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<PhonePermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<PhonePermission>();
                     break;
                 case "Reminder":
                     permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<RemindersPermission>();
                     break;
                 case "Photos":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<PhotosPermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<PhotosPermission>();
                     break;
                 case "Sensors":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<SensorsPermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<SensorsPermission>();
                     break;
                 case "Sms":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<SmsPermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<SmsPermission>();
                     break;
                 case "Storage":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
+                    permissionStatus = await CheckAndRequestPermissionAsync<StoragePermission>();
                     break;
                 case "MediaLibrary":
-                    permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync<MediaLibraryPermission>();
-                    break;
-            }
-
-            // The user is asked only when the status is anything but Granted, which includes
-            // Unknown and Denied.
-            if (permissionStatus != PermissionStatus.Granted)
-            {
-                switch (permissionName)
-                {
-                    case "Calendar":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<CalendarPermission>();
-                        break;
-                    case "Camera":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                        break;
-                    case "Contacts":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<ContactsPermission>();
-                        break;
-                    case "Location":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
-                        break;
-                    case "LocationAlways":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<LocationAlwaysPermission>();
-                        break;
-                    case "LocationWhenInUse":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<LocationWhenInUsePermission>();
-                        break;
-                    case "Microphone":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<MicrophonePermission>();
-                        break;
-                    case "Phone":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<PhonePermission>();
-                        break;
-                    case "Photos":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<PhotosPermission>();
-                        break;
-                    case "Sensors":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<SensorsPermission>();
-                        break;
-                    case "Sms":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<SmsPermission>();
-                        break;
-                    case "Storage":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                        break;
-                    case "MediaLibrary":
-                        permissionStatus = await CrossPermissions.Current.RequestPermissionAsync<MediaLibraryPermission>();
-                        break;
-                }
+                    permissionStatus = await CheckAndRequestPermissionAsync<MediaLibraryPermission>();
+                    break;
             }
 
             busy = false;
+        }
+
+        // Checks the permission first and asks the user only when it is not already Granted,
+        // returning whichever status came last.
+        private async Task<PermissionStatus> CheckAndRequestPermissionAsync<T>() where T : BasePermission, new()
+        {
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync<T>();
+            if (status != PermissionStatus.Granted)
+                status = await CrossPermissions.Current.RequestPermissionAsync<T>();
+            return status;
         }
 
         private void attFileList_ItemTapped(object sender, ItemTappedEventArgs e)
